The ESL standings workbook lists every pilot with their class, but it only gives each pilot's place across the whole contest. Since results are awarded per class (Novice, Sportsman, Expert), whoever reads the sheet has to work out class placings by hand by filtering and counting rows. The export should include each pilot's place within their own class, alongside the existing columns. Ties should be handled the same way as the existing score-based place: equal scores share a place and the next place is skipped. The AMA and ALES templates stay as they are.

Today the loop in okButton_Click fills one DataSet row per pilot. It sets Overall from row.Place and sets Place by competition ranking: one plus the number of flights in flyoffFlights with a strictly higher CumNormalizedScore. Both rankings span the whole field. Class is written as text from the pilot's FlightClass, but nothing ranks pilots within that class. The ESL writer, saveAsESLSpreadsheet3, puts Class, names, the two scores, Overall and AMA Number in columns A to G, so no per-class placing reaches the sheet.

I will compute the class placing where the other rankings are computed and carry it as its own DataSet column, named "Class Place". That keeps each writer a plain mapping from columns to cells. Deriving it inside the writer would mean re-sorting DataRows there, and the score-based Place is already computed this way in the loop. The new value reuses that query's shape with one extra condition: the other flight's pilot must have the same FlightClass. Ties therefore behave the same as Place.

To avoid casting the pilot's class twice, I hoist the cast into a local pilotClass, and the switch that writes the Class text uses that local. The comparison inside the query casts the other pilot's value to FlightClass in the same way. That keeps the comparison an enum comparison whatever type the dictionary entry stores. The lookup detail.pilotDictionary[p.PilotId] should be safe for every flight, since each row already indexes the dictionary by its own PilotId.

Here is an edge case. A pilot whose FlightClass is not one of the three named classes gets a DBNull Class, as the existing comment says. That pilot still gets a Class Place, ranked only against pilots with the same unnamed class value. I prefer this to leaving the cell empty, because the writer casts the column to int and a DBNull would throw there. Every row gets a value, so the cast in the writers is safe.

The new column is an int added last in createExportDataset. The summary comment there and the comment in okButton_Click both say "eight" columns, so both become "nine". The OLE DB writer probably builds its CREATE and INSERT statements by walking the columns, so it would pick up an INT column without changes. The from-scratch writer saveAsESLSpreadsheet2 has the same ESL layout as the template writer. Its comment ("Seven of the eight DataSet columns") would become wrong, so I update it too and give it the same H column. That way the two ESL layouts do not drift apart. In saveAsESLSpreadsheet3 the header "Class Place" goes in H1 and each data row gets column H as a number. It uses the same (Double)(int) unboxing already used for Overall.

Column H sits after G in reference order. InsertCellInWorksheet orders cells by comparing references, but here each row's cells are created in A–H order, so appending is right anyway. The AMA and ALES writers read fixed columns from the DataSet by name, so the extra column does not affect them.

For example, take five pilots in flyoffFlights: Expert 950, Sportsman 920, Expert 900, Sportsman 880, Novice 700. Today the ESL sheet has only columns A–G, and the reader must find that the Sportsman at 880 is second in class. With the change, Place stays 1, 2, 3, 4, 5 and Class Place comes out 1, 1, 2, 2, 1 in column H. For a tie, say two Experts at 900 behind one at 950: both get Class Place 2, and an Expert at 850 gets 4.

A test on the export should pin down a few things. H1 reads "Class Place". Each data row's H cell matches the per-class competition rank for a mixed-class field with a tie. Columns A–G keep their present values and order.

@@ -84,7 +84,7 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            // An empty table with the eight export columns; the loop below fills it.
+            // An empty table with the nine export columns; the loop below fills it.
             DataSet dataSet = createExportDataset(currentContest);
 
             // With no rounds the scalar is null and round 0 is used for the unscored-flight check.
@@ -134,9 +134,11 @@
                 // scores alone.
                 dataRow["Overall"] = row.Place;
 
+                FlightClass pilotClass = (FlightClass)detail.pilotDictionary[row.PilotId].FlightClass;
+
                 // Any FlightClass other than the three listed leaves Class as DBNull, which the
                 // writers turn into an empty string through ToString.
-                switch ((FlightClass)detail.pilotDictionary[row.PilotId].FlightClass)
+                switch (pilotClass)
                 {
                     case FlightClass.Novice:
                         dataRow["Class"] = "Novice";
@@ -162,6 +164,14 @@
                     from p in flyoffFlights
                     where p.CumNormalizedScore > row.CumNormalizedScore
                     select p).Count() + 1;
+                // Class Place uses the same competition ranking but only counts pilots of the same
+                // class, so each class has its own winner. Pilots outside the three named classes
+                // are ranked among themselves.
+                dataRow["Class Place"] = (
+                    from p in flyoffFlights
+                    where (FlightClass)detail.pilotDictionary[p.PilotId].FlightClass == pilotClass
+                        && p.CumNormalizedScore > row.CumNormalizedScore
+                    select p).Count() + 1;
 
                 // Row order follows flyoffFlights, so every writer lists pilots in that order.
                 dataSet.Tables[0].Rows.Add(dataRow);
@@ -205,7 +215,7 @@
 
         /// <summary>
         /// Builds a DataSet named after the contest, holding one table named by the contest date
-        /// (three-letter month, day and year joined by hyphens) with eight typed columns and no
+        /// (three-letter month, day and year joined by hyphens) with nine typed columns and no
         /// rows.
         /// </summary>
         private DataSet createExportDataset(Contest currentContest)
@@ -225,6 +235,8 @@
             dataTable.Columns.Add(new DataColumn("Overall", typeof(int)));
             dataTable.Columns.Add(new DataColumn("AMA Number", typeof(string)));
             dataTable.Columns.Add(new DataColumn("Place", typeof(int)));
+            // Place within the pilot's own class, ranked the same way as Place.
+            dataTable.Columns.Add(new DataColumn("Class Place", typeof(int)));
 
             return dataset;
         }
@@ -606,7 +618,7 @@
             SharedStringTable sharedStringTable = new SharedStringTable() { Count = 1, UniqueCount = 1 };
             sharedStringTablePart.SharedStringTable = sharedStringTable;
 
-            // Seven of the eight DataSet columns get headers here; Place is not written.
+            // Eight of the nine DataSet columns get headers here; Place is not written.
             SetCellValue("A", (uint)1, sheetData, sharedStringTablePart, "Class");
             SetCellValue("B", (uint)1, sheetData, sharedStringTablePart, "First Name");
             SetCellValue("C", (uint)1, sheetData, sharedStringTablePart, "Last Name");
@@ -614,6 +626,7 @@
             SetCellValue("E", (uint)1, sheetData, sharedStringTablePart, "Overall Score");
             SetCellValue("F", (uint)1, sheetData, sharedStringTablePart, "Overall");
             SetCellValue("G", (uint)1, sheetData, sharedStringTablePart, "AMA Number");
+            SetCellValue("H", (uint)1, sheetData, sharedStringTablePart, "Class Place");
 
             uint currentRow = 2;
             foreach (DataRow rowData in dataSet.Tables[0].Rows)
@@ -625,6 +638,7 @@
                 SetCellValue("E", currentRow, sheetData, sharedStringTablePart, (Double)rowData["Overall Score"]);
                 SetCellValue("F", currentRow, sheetData, sharedStringTablePart, (Double)(int)rowData["Overall"]);
                 SetCellValue("G", currentRow, sheetData, sharedStringTablePart, rowData["AMA Number"].ToString());
+                SetCellValue("H", currentRow, sheetData, sharedStringTablePart, (Double)(int)rowData["Class Place"]);
 
                 ++currentRow;
             }
@@ -668,7 +682,8 @@
                         String sheetName = dataSet.Tables[0].TableName.Replace('-', '_');
                         sheet.Name = sheetName;
 
-                        // Row 1 holds the headers; Place is left out of this layout.
+                        // Row 1 holds the headers; Place is left out of this layout, while the
+                        // place within the pilot's class goes in column H after AMA Number.
                         SetCellValue("A", (uint)1, sheetData, sharedStringTablePart, "Class");
                         SetCellValue("B", (uint)1, sheetData, sharedStringTablePart, "First Name");
                         SetCellValue("C", (uint)1, sheetData, sharedStringTablePart, "Last Name");
@@ -676,6 +691,7 @@
                         SetCellValue("E", (uint)1, sheetData, sharedStringTablePart, "Overall Score");
                         SetCellValue("F", (uint)1, sheetData, sharedStringTablePart, "Overall");
                         SetCellValue("G", (uint)1, sheetData, sharedStringTablePart, "AMA Number");
+                        SetCellValue("H", (uint)1, sheetData, sharedStringTablePart, "Class Place");
 
                         // Data starts right below the header, one row per pilot in DataSet order.
                         uint currentRow = 2;
@@ -688,6 +704,7 @@
                             SetCellValue("E", currentRow, sheetData, sharedStringTablePart, (Double)rowData["Overall Score"]);
                             SetCellValue("F", currentRow, sheetData, sharedStringTablePart, (Double)(int)rowData["Overall"]);
                             SetCellValue("G", currentRow, sheetData, sharedStringTablePart, rowData["AMA Number"].ToString());
+                            SetCellValue("H", currentRow, sheetData, sharedStringTablePart, (Double)(int)rowData["Class Place"]);
 
                             ++currentRow;
                         }
